Employee and Employee2, Device and Device2 each spell out the same single id property, so one contract is kept in four copies that can drift apart. Have it stated once, with all four class names and the lowercase id mapping unchanged for callers and serializers.

Employee, Device, Device2 and Employee2 have identical bodies: one public string property called id with a getter and a setter. Nothing ties the four declarations together, so a change to how an id is typed or mapped has to be repeated in each class. Missing one would leave two entities that look alike but bind differently. The duplication is small, but it sits on a name that a name-based serializer depends on.

I want the property declared once in a small abstract class, IdReference, with the four classes deriving from it. Dropping Device2 and Employee2 in favour of Device and Employee would remove more, but other files probably use those type names. Deriving Device2 from Device and Employee2 from Employee would keep the names, yet it would still leave id declared twice, and it would let a Device2 pass wherever a Device is expected. With a common parent the four types stay siblings, and none of them becomes assignable to another. Making the parent abstract keeps anyone from creating a bare reference that is neither an employee nor a device.

For callers, reading and writing id works as before. An input such as {"id":"D1"} bound to Device2 sets id to "D1" on the class's own property today, and sets it to "D1" on the inherited property afterwards. An empty object leaves id null in both cases, since no default is introduced. The casing must stay exactly id, because that is what the payload name matches.

The one observable difference is in reflection: code that asks only for members declared directly on these types would no longer find id there. Ordinary public property lookup includes inherited members, so common serializers should be unaffected. A test should round-trip each of the four classes with a value and with id absent, through whichever serializer the service uses, and check that the output still holds a single lowercase id.

@@ -21,14 +21,21 @@
         public elements[] elements { get; set; }
     }
 
-    public class Employee
-    {
-        public string id { get; set; }
-    }
-
-    public class Device
-    {
-        public string id { get; set; }
+    /// <summary>
+    /// Shared shape of the employee and device entries, which carry nothing but an id. The
+    /// lowercase name is the one the serializer binds to.
+    /// </summary>
+    public abstract class IdReference
+    {
+        public string id { get; set; }
+    }
+
+    public class Employee : IdReference
+    {
+    }
+
+    public class Device : IdReference
+    {
     }
 
     public class Element2
@@ -81,9 +88,8 @@
         public decimal StateTax { get; set; }
         public decimal MunTax { get; set; }
     }
-    public class Device2
-    {
-        public string id { get; set; }
+    public class Device2 : IdReference
+    {
     }
 
     public class Tender
@@ -98,9 +104,8 @@
         public bool visible { get; set; }
     }
 
-    public class Employee2
-    {
-        public string id { get; set; }
+    public class Employee2 : IdReference
+    {
     }
     
     public class Refunds
